When GetLuckyPrise finds a matching prize band, the item the caller receives is the configured row itself. If the caller adjusts that item, for instance scaling fMinCast for one payout, the loaded prize table changes with it, and every later lookup works from the altered minimum or limits. A failed lookup already gives the caller an independent item. A successful one should do the same: equal values, but free to change without touching the settings. Which band matches, the return value and the zeroed item on a miss stay as they are. Code that means to alter the table must do so through vLuckyPrise.

GetLuckyPrise has two ways of filling its ref argument, and they disagree about who owns the result. It first assigns a new _GS_LuckyPrise_Item, so a caller that gets false holds an object nobody else knows about. On a match it throws that object away and assigns item, the very element the loop is visiting in vLuckyPrise. The caller then holds a reference into the loaded settings, and nothing in the signature or the parameter comment says so.

The type is a class with public writable fields, so any assignment through the returned reference lands in the prize table. Take one band with iLastWinBetRate 10, iThisWinBetRate 50 and fMinCast 5. A rate of 20 returns true and hands over that row. If the caller doubles fMinCast for a single payout, the row now says 10, and a following lookup with rate 30 reports 10 instead of 5. The limits are just as exposed: if the caller sets iThisWinBetRate to 20 on its result, the next lookup with rate 30 fails the upper comparison and returns false.

With the new lines the same first call still returns true with 10, 50 and 5, but in the item created at the top of the method. Doubling fMinCast changes only that item, so the lookup with rate 30 again gives 5. Narrowing iThisWinBetRate on the result no longer affects matching either, because the comparison reads the row in the list, which still says 50.

The cheapest correct fix is to keep the object the method already creates and write the matched values into it. That costs no extra allocation, since the new item is built on every call today and merely discarded on a hit. Turning the type into a struct would also separate the values, but it changes the meaning of every other use of it, including null checks and edits made through list elements. Handing back a read-only view would break any caller that declares a _GS_LuckyPrise_Item variable for the ref argument. Both are too much for a problem that sits in one assignment.

I put the field assignments in a small internal method on _GS_LuckyPrise_Item, SetFrom, instead of writing them inside the loop. The risk with this kind of code is that someone adds a fourth field to the type and the lookup silently reports it as zero. Beside the field declarations the omission is much easier to notice, and a comment there says what is needed. The fields are two ints and a float, so plain assignment leaves no shared state. A method is not something the JSON serializer writes out, so the keys in saved settings are unaffected.

The matching rules must not move. The lower limit stays exclusive and the upper inclusive, and the first band in list order still wins. With bands (0,10] and (10,50], rate 10 gives the first, 11 the second, and 0 neither. A null vLuckyPrise still returns false, and every miss still leaves the caller with a fresh item whose fields are all zero. I keep that last part on purpose, because a caller may read the item without looking at the return value.

Two things do change for callers. Code that deliberately edits the table through the returned item stops having that effect and has to modify the element in vLuckyPrise. A returned item is also no longer the same object as the list element, so searching the list for it by reference finds nothing, and later edits to the row do not show up in an item obtained earlier. I think neither use is likely, but call sites still have to be checked for them. The parameter comment and the overview at the top should both say the result is independent.

A test should look up rate 20 in the band above, compare all three fields with the row, and confirm the two are different objects. It should then overwrite every field of the result and repeat the lookup with rate 30, expecting the original 10, 50 and 5. Boundary rates 10 and 50 are worth including, the first missing and the second matching, together with a miss that checks for the zeroed item.

@@ -2,7 +2,9 @@
  * Holds the lucky-coin settings read from JSON, with three small record types that make up its
  * lists, and answers two lookups on them. IsHighRankTable tests a table id against the configured
  * ranges, and GetLuckyPrise finds the prize band whose interval holds a given rate. Both lookups
- * only read the lists, which stay null until deserialization or a caller sets them.
+ * only read the lists, which stay null until deserialization or a caller sets them. The item that
+ * GetLuckyPrise gives back belongs to the caller: it carries the values of the matching band, and
+ * changing it leaves the configured band as it was.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         public int iLastWinBetRate;	//倍数下限, 不包含
         public int iThisWinBetRate;	//倍数上限, 包含
         public float fMinCast;	//最小返还额
+
+        /// <summary>
+        /// 用另一表项的数值覆盖本表项, 之后两者互不影响
+        /// </summary>
+        /// <param name="itemFrom">数值来源表项</param>
+        internal void SetFrom(_GS_LuckyPrise_Item itemFrom)
+        {
+            // Every field is a plain value, so nothing stays shared with itemFrom. A field added
+            // to this type has to be assigned here too, or a prize lookup reports it as zero.
+            iLastWinBetRate = itemFrom.iLastWinBetRate;
+            iThisWinBetRate = itemFrom.iThisWinBetRate;
+            fMinCast = itemFrom.fMinCast;
+        }
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -91,12 +106,15 @@
         /// 获得开奖配置表中大于基准点, 小于等于目标点的项目
         /// </summary>
         /// <param name="iWinBetRate">目标"中奖下标"</param>
-        /// <param name="linkDurDesPrise">[out]得到的项信息</param>
+        /// <param name="linkDurDesPrise">
+        /// [out]得到的项信息, 是独立的新对象, 修改它不会影响开奖配置表; 未找到时各字段为0
+        /// </param>
         /// <returns>bool</returns>
         public bool GetLuckyPrise(int iWinBetRate, ref _GS_LuckyPrise_Item linkDurDesPrise)
         {
             // The ref argument is replaced before any check, so after a false return the caller
-            // holds a new item with every field zero.
+            // holds a new item with every field zero. After a true return it is that same new
+            // item, filled with the values of the matching band.
             linkDurDesPrise = new _GS_LuckyPrise_Item();
             if (null == vLuckyPrise)
                 return false;
@@ -108,7 +126,9 @@
                     // Bands are open below and closed above, and the first one in list order wins:
                     // with bands (0,10] and (10,50], a rate of 10 gives the first, 11 the second,
                     // and 0 neither.
-                    linkDurDesPrise = item;
+                    // Only the values go out. Handing over the row itself would let a caller that
+                    // adjusts its result change the prize table for every later lookup.
+                    linkDurDesPrise.SetFrom(item);
                     return true;
                 }
             //好像木有找到
